When the tab the user is working in disappears from the task configuration editor, for example the core load tab on logout, the editor falls back to another tab. When the tab becomes available again, it returns unselected and the user has to find it again.

A tab that was selected when it went away should be selected again when it returns, provided the user has not moved to a different tab in the meantime. This applies to the core load, system events and task groups tabs. Opening an object must not count as the user's choice, and tab order stays as it is.

Three pages of the tab control come and go at run time: task groups, core load and system events. Each Show method decides whether its page belongs there, then either puts it back when it is missing or calls TabPages.Remove. None of them looks at which page is selected before removing it, and none sets a selection when the page returns. The position is therefore lost the moment the page goes, even if the reason for its absence lasts only seconds.

Core load is the clearest case, because its condition includes _bOnline. Take a user on _coreLoadTab who logs out. The page is removed and the tab control falls back to its first page, say task groups. After the next login the present lines add the page at the end and initialize it, but SelectedTab is still _taskGroupsTab. With the new lines the removal remembers _coreLoadTab as the page to return to and _taskGroupsTab as its substitute, so after a successful Initialize the selected page is _coreLoadTab again.

Always selecting a page when it appears would be simpler, but it would pull a user away from whatever they are reading, including when core load shows up for the first time. Remembering only the lost page has a similar flaw: someone who has since moved to the monitor page would be dragged back. So I keep two references, the page that was lost and the page the control fell back to, and reselect only while the substitute is still in front. In the example above, if the user clicks the monitor page before logging in, SelectedTab no longer equals the substitute and the monitor page stays selected. A user who wanders off and comes back to the substitute is still treated as not having moved, which I accept in exchange for not having to track selection events.

One removal can follow another. If system events is selected and goes away, the control may fall back to task groups, and task groups may then be removed as well. Treating that second removal as a fresh choice would overwrite the page the user really had. When the page being removed is itself the substitute, I therefore keep the original target and update only the substitute. Once the target returns, both references are cleared whether or not it is reselected, so an old choice cannot resurface later.

SetObject needs separate treatment. It calls ShowTaskGroupWindow and ShowSysEventWindow to set up the pages for an object, and a page removed there may be in front merely because it is the starting page. If that were remembered, task groups could later take the focus of someone who never opened it. Clearing both references at the end of SetObject means only removals after the object has been opened count.

The moment of the check matters for task groups, because that page is inserted at index 0 and moves every other page along. I ask whether to reselect before the insertion, while SelectedTab still refers to the old layout. System events and core load are appended at the end, so there the question can follow the addition. For core load I ask only when bOk is true. A failed Initialize still removes the page directly, and the remembered choice survives for the next attempt.

Nothing changes in when a page is shown or where it is placed, so the existing test that expects Monitor, Variable Usage, System Events and Properties in that order should be unaffected. No public member changes. The system events and task groups windows may also handle their own pages, and a removal done there would bypass the memory; that still has to be checked, but at worst it leaves today's behaviour in place.

Tests should select a page, make its condition false and then true again, and expect it to be selected. A second case should switch to another page in between and expect that page to stay selected. It is also worth pinning down the chained removal, and an object opened without task groups that gains them later, where the page must return at the front without being selected.

@@ -54,6 +54,9 @@
 		private CoreLoadWindow _coreLoadWindow;
 
 		private TabPage _rootTab, _syseventsTab, _monitorTab, _variableUsageTab, _taskGroupsTab, _coreLoadTab;
+
+		private TabPage _tabToReselect;			// tab that was selected when it was removed
+		private TabPage _substituteTab;			// tab that was selected in its place
 
 		private bool _bTraceEditorPluginAvailable = true;
 
@@ -205,8 +208,43 @@
 
 			ShowTaskGroupWindow();
 			ShowSysEventWindow();
+
+			// Tabs removed while an object is being opened were not chosen by the user.
+			_tabToReselect = null;
+			_substituteTab = null;
 		}
 		#endregion Members
+
+		/// <summary>
+		/// Removes a tab. If it was selected, it is remembered for TakeReselection.
+		/// </summary>
+		private void RemoveTab(TabPage tab)
+		{
+			bool bWasSelected = _tabControl.SelectedTab == tab;
+			_tabControl.TabPages.Remove(tab);
+			if(!bWasSelected)
+				return;
+
+			// If the substitute itself goes away, the tab the user originally had is kept.
+			if(tab != _substituteTab)
+				_tabToReselect = tab;
+			_substituteTab = _tabControl.SelectedTab;
+		}
+
+		/// <summary>
+		/// Checks wether a returning tab must be selected again, and forgets it afterwards.
+		/// </summary>
+		/// <returns>true, if the tab was selected when it was removed and its substitute is still selected</returns>
+		private bool TakeReselection(TabPage tab)
+		{
+			if(tab != _tabToReselect)
+				return false;
+
+			bool bReselect = _tabControl.SelectedTab == _substituteTab;
+			_tabToReselect = null;
+			_substituteTab = null;
+			return bReselect;
+		}
 
 		internal void ShowTaskGroupWindow(){
 			ITaskConfigObject7 tcObj = GetTaskConfigObject(false) as ITaskConfigObject7;	
@@ -216,13 +254,17 @@
 				_taskGroupsWindow.SetEditor(this);
 				if(!_tabControl.TabPages.Contains(_taskGroupsTab))
 				{
+					// The selection is checked first, because the insertion shifts all other tabs.
+					bool bReselect = TakeReselection(_taskGroupsTab);
 					// Inserting at index 0 keeps task groups as the first tab when it comes back.
 					_tabControl.TabPages.Insert(0, _taskGroupsTab);
+					if(bReselect)
+						_tabControl.SelectedTab = _taskGroupsTab;
 				}
 			}
 			else
 			{
-				_tabControl.TabPages.Remove(_taskGroupsTab);
+				RemoveTab(_taskGroupsTab);
 			}
 		}
 
@@ -261,13 +303,17 @@
 					{
 						_tabControl.TabPages.Remove(_coreLoadTab);
 					}
+					else if(TakeReselection(_coreLoadTab))
+					{
+						_tabControl.SelectedTab = _coreLoadTab;
+					}
 				}
 			}
 			else
 			{
 				if(_tabControl.TabPages.Contains(_coreLoadTab))
 				{
-					_tabControl.TabPages.Remove(_coreLoadTab);
+					RemoveTab(_coreLoadTab);
 				}
 			}
 		}
@@ -299,11 +345,13 @@
 				if(!_tabControl.TabPages.Contains(_syseventsTab))
 				{
 					_tabControl.TabPages.Add(_syseventsTab);
+					if(TakeReselection(_syseventsTab))
+						_tabControl.SelectedTab = _syseventsTab;
 				}
 			}
 			else
 			{
-				_tabControl.TabPages.Remove(_syseventsTab);
+				RemoveTab(_syseventsTab);
 			}
 		}
 
